A pooled info row can still act for the product it showed earlier. Rebinding it to a dictate, weapon, potion, commander, relic, buff or perk clears the cooldown. It does not drop the subscription to the old product cell, so the cell's next state change turns the row back into that product. Binding a second product adds a second handler. The participant-slot row resets almost nothing: it keeps the old colors, the cooldown mask and the tick and cell hooks. Every way of binding a row should fully replace whatever it was bound to before.

The row is reused for many kinds of content. Most public Init methods end in InitInner. InitInner calls base.Init(), sets the sprite, title, description and count badge, then calls DeactivateCooldown. DeactivateCooldown unregisters from UiMissionTick and clears _cooldownProvider before a new provider is taken. So tick registration is handled on every rebind. The product subscription is not. InitProduct stores _borealProductInfo and adds ProductCellStateChanged to the cell's OnStateChanged. The only place that removes that handler for good is Deactivate. ProductCellStateChanged removes it only to add it again straight after.

The first failure is a row that shows a product and is then bound to something else without Deactivate in between. Take a product in COOLDOWN whose cell is an ICooldownProvider with TimeLeft 3 and CooldownSec 10. The row shows a mask with fillAmount 0.3 and registers for ticks. Calling InitDictate on that row runs InitInner, which drops the cooldown. The dictate's text and image are correct. _borealProductInfo still holds the product, and the handler is still on its cell. When the cell leaves COOLDOWN, ProductCellStateChanged fires and calls InitProduct with the stored info, and the dictate row is overwritten with the product.

The second failure is InitProduct called twice with different products, A and then B. After the second call, A's cell and B's cell both carry the handler, and _borealProductInfo is B. When A's cell changes state, the handler removes itself from B's cell, because that is the cell _borealProductInfo points to, and then runs InitProduct(B), which adds it back to B's cell. A's cell keeps the handler for good. The row stays reachable from A's cell, and it is rebuilt whenever A changes, even though it no longer shows A. Deactivate later removes only B's handler.

The third failure is InitWithParticipantSlot, which bypasses InitInner. It sets the sprite, title, description and hides the count, and that is all. Take a row that last showed a BLOCKED product, so description and image are gray. The slot keeps the gray colors. If the row showed a product on cooldown, the mask stays enabled with the product's sprite. The row stays registered for ticks, so Consume keeps moving the fill from the product's provider. The product subscription also survives, so the slot can be replaced by the product as in the first case. The slot path also never calls base.Init(), which every other path does.

The cause is that "release the previous owner" is split. Tick release sits in InitInner. Product release sits in Deactivate and, half of it, in the state handler. I want one private routine, ReleaseOwner, that does both: it calls DeactivateCooldown and, if _borealProductInfo is set, removes the handler from that cell and clears the field. InitInner calls it right after base.Init(). Deactivate calls it instead of repeating the same code. Then each binding path, now including the participant slot, begins by letting go of everything the row held.

This creates an ordering problem in InitProduct. Today it subscribes first and calls InitInner last. If InitInner now releases the product binding, it would cancel the subscription InitProduct has just taken. So InitProduct computes the state, colors and cooldown provider, calls InitInner, and only after that stores _borealProductInfo and adds the handler. I read the cell and its State once into locals. The original read State four times, and the decisions come out the same. The comments about the mask being shown only in COOLDOWN, and about gray text with a white icon during cooldown, stay true, and I keep them.

ProductCellStateChanged becomes a single call to InitProduct(_borealProductInfo). It no longer removes its own handler first: InitProduct releases the old subscription inside InitInner and then subscribes once. The old comment warned that a missing unsubscribe would add a handler per change. I replace it with one saying the row keeps exactly one handler however often the state changes. Removing and adding the handler while the event is being raised is safe in C#. The invocation list is a snapshot, so the running call finishes and the next raise sees one handler.

I considered leaving InitInner alone and adding a release to every public Init method separately. That is ten call sites that each have to remember it, and the next new Init would likely forget, as InitWithParticipantSlot did. Putting the release inside the shared path and sending the slot through that path removes the issue in one place. I also considered only checking the sender in ProductCellStateChanged against the current cell. That would stop the wrong rebuild but leave stale handlers holding pooled rows alive. Releasing properly fixes the cause.

Sending InitWithParticipantSlot through InitInner changes what callers see, and that is intended. The slot gets base.Init(). Its description and image turn white. The cooldown mask is cleared, disabled and given no sprite. The count badge stays hidden, because InitInner hides it for a null count. Title and description go through unchanged, with no colon added, as today. The sprite still comes from Utils.AssetBundleLoader.GetSprite with the slot's Icon. What base.Init() does is probably the same activation every other row kind already gets. That is why the slot should get it too, but it is worth checking the slot's layout after the switch.

Now the two cases under the new lines. Dictate after product: InitDictate runs InitInner, and ReleaseOwner unregisters the tick, removes the handler from the product's cell and nulls _borealProductInfo. When the cell later leaves COOLDOWN, nothing on the row reacts, and the dictate stays. Two products in a row: InitProduct(B) calls InitInner, which removes the handler from A's cell, then subscribes to B's cell. A's later changes no longer reach the row, and Deactivate removes the only remaining handler.

Some edge cases. ReleaseOwner runs when the row is bound to nothing, on first use or after Deactivate. DeactivateCooldown already does nothing when _cooldownProvider is null, and the product branch is skipped when _borealProductInfo is null, so both are safe. Deactivate followed by an Init releases twice with no effect. If InitInner throws, for example when the sprite lookup fails, the new product is not subscribed. Before, it would have been subscribed while the row showed stale content. Rebinding a row to the very same product info now drops and takes the subscription again, ending with a single handler.

Other parts stay as they are. The Consume doc still holds: registration happens only in InitInner, only with a non-null provider and positive TimeLeft. The class summary needs updating. It should say that participant slots are among the row kinds and that every Init releases the previous tick registration and cell subscription, so a pooled row can be rebound without Deactivate. The comment before the old DeactivateCooldown call in InitInner goes away, because that release now happens at the top. The new comment there explains both parts of the release.

The tests I would write use a fake product cell that counts OnStateChanged subscribers. Bind a product and then a dictate: the count drops to zero, and raising the event leaves the dictate title in place. Bind product A then product B: A has zero handlers and B has one. Raise B's event several times: B still has one. Bind a cooldown product and then a participant slot: the row is no longer registered for ticks, the mask is disabled, and both colors are white. After Deactivate, no cell holds the handler.

@@ -16,8 +16,10 @@
 namespace SceneMain.Windows.ObjectInfo
 {
     /// <summary>
-    /// Reusable list row for dictates, weapons, potions, products, commanders, relics, buffs and
-    /// perks. It listens to mission ticks only while a cooldown is running.
+    /// Reusable list row for dictates, weapons, potions, products, commanders, relics, buffs,
+    /// perks and participant slots. Every Init call releases whatever the row was bound to before
+    /// (tick registration and product cell subscription), so a pooled row can be rebound without
+    /// going through Deactivate first. It listens to mission ticks only while a cooldown is running.
     /// </summary>
     public class PerkInfoPrefab : ReusableEntityPrefab,
         IConsumer<UiMissionTickEventArgs, UiEvent>
@@ -56,38 +58,41 @@
         }
 
         /// <summary>
-        /// Subscribes to the cell's state changes; each change rebuilds the row from the same
-        /// product info.
+        /// Binds the row to the product and subscribes to the cell's state changes; each change
+        /// rebuilds the row from the same product info. Binding releases any previous product
+        /// subscription first, so the row never listens to more than one cell.
         /// </summary>
         public void InitProduct(IBorealProductInfo borealProductInfo)
         {
-            _borealProductInfo = borealProductInfo;
-            _borealProductInfo.ProductCell.OnStateChanged += ProductCellStateChanged;
+            var productCell = borealProductInfo.ProductCell;
+            var state = productCell.State;
             var title = borealProductInfo.Title;
             var description = borealProductInfo.Description;
             // The cooldown mask appears only in the COOLDOWN state and only if the cell implements
             // ICooldownProvider. Otherwise `as` yields null and no mask is shown.
-            var cooldownProvider = borealProductInfo.ProductCell.State == ShopCellState.COOLDOWN
-                ? borealProductInfo.ProductCell as ICooldownProvider
+            var cooldownProvider = state == ShopCellState.COOLDOWN
+                ? productCell as ICooldownProvider
                 : null;
             // Blocked and cooldown rows both get gray text. The icon stays white during cooldown
             // and turns gray only when blocked.
-            var descriptionColor = borealProductInfo.ProductCell.State == ShopCellState.BLOCKED ||
-                                   (borealProductInfo.ProductCell.State == ShopCellState.COOLDOWN)
+            var descriptionColor = state == ShopCellState.BLOCKED || state == ShopCellState.COOLDOWN
                 ? Color.gray
                 : Color.white;
-            var imageColor = borealProductInfo.ProductCell.State == ShopCellState.COOLDOWN
+            var imageColor = state == ShopCellState.COOLDOWN
                 ? Color.white
                 : descriptionColor;
+            // InitInner releases the previous owner, including an earlier product subscription, so
+            // the new subscription is taken only after it returns.
             InitInner(borealProductInfo.Image, title, description, null, descriptionColor, imageColor,
                 cooldownProvider);
+            _borealProductInfo = borealProductInfo;
+            productCell.OnStateChanged += ProductCellStateChanged;
         }
 
         private void ProductCellStateChanged(object sender, System.EventArgs e)
         {
-            // Unsubscribe before re-running InitProduct, because it subscribes again. Without
-            // this, each state change would add another handler.
-            _borealProductInfo.ProductCell.OnStateChanged -= ProductCellStateChanged;
+            // InitProduct drops the current subscription before it subscribes again, so the row
+            // keeps exactly one handler on the cell however often the state changes.
             InitProduct(_borealProductInfo);
         }
 
@@ -143,6 +148,11 @@
             Color? descriptionColor = null, Color? imageColor = null, ICooldownProvider cooldownProvider = null)
         {
             base.Init();
+            // Releases whatever the row was bound to before: the tick registration of an earlier
+            // cooldown and the state subscription of an earlier product. Without this, a row that
+            // showed a product and is rebound to, say, a dictate would be overwritten by the
+            // product again on the cell's next state change.
+            ReleaseOwner();
             var sprite = Utils.AssetBundleLoader.GetSprite(image);
             _image.sprite = sprite;
             _title.text = title;
@@ -162,9 +172,6 @@
             _count.gameObject.SetActive(isCountActive);
             _description.color = descriptionColor ?? Color.white;
 
-            // Clears any earlier cooldown first, so a reused row unregisters from ticks before it
-            // takes the new provider.
-            DeactivateCooldown();
             _cooldownProvider = cooldownProvider;
             var isCooldownActive = _cooldownProvider != null;
             // The fill is the remaining fraction of the cooldown. For example, 3 left of 10 gives
@@ -208,11 +215,11 @@
         }
 
         /// <summary>
-        /// Detaches from tick and cell events so a pooled row does not react to its previous owner.
-        /// </summary>
-        public override void Deactivate()
-        {
-            base.Deactivate();
+        /// Unregisters from mission ticks and unsubscribes from the bound product cell. Safe to
+        /// call when the row is bound to nothing.
+        /// </summary>
+        private void ReleaseOwner()
+        {
             DeactivateCooldown();
             if (_borealProductInfo != null)
             {
@@ -221,12 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from tick and cell events so a pooled row does not react to its previous owner.
+        /// </summary>
+        public override void Deactivate()
+        {
+            base.Deactivate();
+            ReleaseOwner();
+        }
+
+        /// <summary>
+        /// Goes through the same path as the other rows, so a slot shown in a row that held a
+        /// product on cooldown gets white colors, no cooldown mask and no leftover subscriptions.
+        /// </summary>
         public void InitWithParticipantSlot(ParticipantSlotInfo participantSlotInfo)
         {
-            _image.sprite = Utils.AssetBundleLoader.GetSprite(participantSlotInfo.Icon);
-            _title.text = participantSlotInfo.Title;
-            _description.text = participantSlotInfo.Description;
-            _count.gameObject.SetActive(false);
+            InitInner(participantSlotInfo.Icon, participantSlotInfo.Title, participantSlotInfo.Description);
         }
     }
 }
